Loading and saving dependants can leave rows out without leaving any trace. A dependant with only one of its two names, an expense whose first name matches nobody, an entry with no sequence number, or an expense beyond the limit simply goes missing, and nothing tells support which row it was or why.

Write diagnostics to the standard .NET trace output that identify each such row and give the reason, plus a short summary of every load and save. Personal details and amounts must stay out of the output. What is loaded, stored and shown to the user must not change.

ChildInfo.Init and ChildInfo.CommitChanges both decide, row by row, what to keep, and most of those decisions are silent. In Init, a Dependant row with a blank first or last name hits a bare continue. In the expense loop, a row is added only inside a name match and a nonzero check, and nothing happens when either fails. In CommitChanges, an entry whose SEQ is -1 is passed over. Each rule may be right, but somebody asking where an amount went has nothing to look at.

The skip on names covers two quite different situations. With both names blank, the row identifies nobody, and it is probably left behind when a dependant is cleared in the dialog, so a warning each time would be noise. With exactly one name blank, somebody's data disappears from the collection. I therefore trace only the second case and let the first show up as a difference in the summary counts.

The half-named row has a second consequence that makes it worth a warning. The continue comes before the test that raises nextSeq, so a skipped row does not reserve its number. If such a row holds the highest SEQ, that number may be given to a new dependant, who would then be stored over it. I do not change that here, because it would alter the numbering that callers get. The warning carries the SEQ, which is what somebody needs to recognise the situation.

Take three Dependant rows with SEQ 0, 1 and 2, where row 1 has a first name and no last name. Today entries 0 and 1 of the collection are filled from SEQ 0 and 2, and nothing records that SEQ 1 was passed over. With the change the collection is the same, and the trace says that Dependant SEQ 1 is not loaded because its last name is blank. The summary then reports 2 of 3 Dependant rows loaded.

Expense rows need more care, since one row is compared with every child. I keep two counts per row: how many children match the first name, and how many were actually given the row. No match means the row is orphaned, and I warn only if one of its three amounts is nonzero, so that an emptied row stays quiet. More than one copy means that several children share a first name and now hold the same expense SEQ, which is easy to miss and would explain an expense counted twice.

The third expense case is a matching row whose main amount is zero while the QC or federal amount is not. The present test looks at exp alone, so such a row is dropped even though it holds figures. For example, a row with 0 as the main amount and 200 as the QC amount loads nothing today and says nothing. It still loads nothing afterwards, but a warning gives the expense SEQ and the dependant SEQ. If all three amounts are zero, there is nothing to report.

On the saving side, an entry with SEQ -1 is legitimately skipped when it is one of the blank preloaded entries. A named entry with SEQ -1 is different: somebody built it and never numbered it, so it is lost on save. I test for either name being present before the existing check, using string.IsNullOrEmpty, because the names can be set to anything, and an entry skipped today must not start throwing. The warning gives the entry's position, as it has no SEQ to quote.

Expenses over the limit already cause a user-facing warning, but the comment beside it says that it comes once per save, and that it also fires for an expense that does not qualify. It therefore proves neither that a row was lost nor which one. The precise point of loss is just after the branch that writes a row and continues, and that is where I count and trace. The existing warning and its condition stay exactly as they are.

With 32 qualifying expenses, 30 are written, and the user gets a single warning today. The new trace names the SEQ of the 31st and of the 32nd, and the closing line counts 2 expenses over the limit. With 30 qualifying expenses followed by one with no amount, the user still gets the same warning, but the trace shows 1 expense passed over and no warning about anything left out. That separates a real loss from a harmless one.

An expense with its own SEQ of -1 is never written either, so I give that outer check an else branch. It warns only when Exp is above zero, because an untouched blank line is no loss. A numbered expense that neither has a positive amount nor is marked as deleted is merely counted. That is the ordinary fate of an empty line, and the count in the summary is enough to notice something unusual.

For the output I use Trace from System.Diagnostics. ReportError, the route the limit warning takes, needs a message identifier defined elsewhere and speaks to the person filling in the return, who can do nothing about an orphaned row number. Trace goes to whatever listeners the host configures and needs nothing beyond one using directive. The calls depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this project.

The messages hold only sequence numbers, positions and counts. Names, dates of birth, social insurance numbers and amounts are in easy reach at every one of these points, and it would be tempting to print them, but trace output tends to end up in files that get passed around. A SEQ leads to the row for anyone who may open the return, which is all that a diagnosis requires.

Both methods end with one informational line. Init reports how many dependants and expenses ended up in the collection and the next sequence numbers. The expense figure comes from adding up the lists, so it can exceed the number of table rows when a row was copied to namesakes. CommitChanges writes its line after CommitTransaction, so that it only claims what has gone through, and adds a warning line only if something was left out. Callers such as the dependant dialog keep using Init, AddChild and CommitChanges exactly as before.

A test can attach a listener to Trace.Listeners and check each case by its SEQ: a row with one name against a row with none, an orphaned expense with and without amounts, two children with the same first name, a named entry without SEQ, and 32 expenses. It should also pin down that no message contains a dependant's name, and that the loaded collection and the stored values match what they are today. An ordinary save with nothing left out should produce no warning at all.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using ZenleRex.TaxEngine;
 using ZenleRex;
@@ -300,7 +301,17 @@
                 // A row counts only when it has both a first and a last name; unnamed rows also do
                 // not raise nextSeq.
                 if (firstName.Length == 0 || lastName.Length == 0)
+                {
+                    // A row with both names blank identifies nobody and is passed over quietly. A
+                    // row with one name is data that goes missing, and its SEQ may be handed out
+                    // again, so it is traced.
+                    if (firstName.Length != 0 || lastName.Length != 0)
+                    {
+                        Trace.TraceWarning("ChildInfo.Init: Dependant SEQ {0} is not loaded, its {1} name is blank",
+                                           seq, firstName.Length == 0 ? "first" : "last");
+                    }
                     continue;
+                }
 
                 if (seq >= nextSeq)
                     nextSeq = seq + 1;
@@ -385,6 +396,8 @@
                     ChildCareExp.nextExpSeq = seq + 1;
 
                 childname = taxEngine.GetString(det, det.fnameColumn, seq).ToString();
+                int matches = 0;    // children with this first name
+                int copies  = 0;    // children that were given the row
                 // Expenses are matched by first name only, so a row goes to every child with that
                 // first name. Two children with the same first name each get a copy of the row.
                 for (int i = 0; i < ChildInfos.Count; i++)
@@ -402,10 +415,42 @@
                             string prov =  taxEngine.GetString(det, det.provColumn, seq);
                             int    board=  taxEngine.GetNumber(det, det.boardColumn, seq);
                             ChildInfos[i].Expenses.Add(new ChildCareExp(seq, prov, board, exp, exp_qc, exp_fed));
+                            copies++;
                         }
+                        else if (exp_qc != 0 || exp_fed != 0)
+                        {
+                            Trace.TraceWarning("ChildInfo.Init: DependExp SEQ {0} is not loaded for dependant SEQ {1}, only its QC or federal amount is set",
+                                               seq, ChildInfos[i].SEQ);
+                        }
+                        matches++;
                     }
                 }
-            }
+                if (matches == 0)
+                {
+                    // An emptied row without a child is normal; one that still holds an amount is
+                    // an expense the caller never gets to see.
+                    if (taxEngine.GetValue(det, det.expColumn, seq) != 0 ||
+                        taxEngine.GetValue(det, det.exp_qcColumn, seq) != 0 ||
+                        taxEngine.GetValue(det, det.exp_fedColumn, seq) != 0)
+                    {
+                        Trace.TraceWarning("ChildInfo.Init: DependExp SEQ {0} is not loaded, no loaded dependant has its first name",
+                                           seq);
+                    }
+                }
+                else if (copies > 1)
+                {
+                    Trace.TraceWarning("ChildInfo.Init: DependExp SEQ {0} is loaded into {1} dependants with the same first name",
+                                       seq, copies);
+                }
+            }
+
+            // Copies given to namesakes are counted too, so this can exceed the DependExp rows.
+            int expenseCount = 0;
+            for (int i = 0; i < ChildInfos.Count; i++)
+                expenseCount += ChildInfos[i].Expenses.Count;
+            // Traces hold sequence numbers and counts only, never names or amounts.
+            Trace.TraceInformation("ChildInfo.Init: loaded {0} of {1} Dependant rows and {2} expenses from {3} DependExp rows, next SEQ {4} and {5}",
+                                   childRows + 1, childRowCount, expenseCount, rowCnt, nextSeq, ChildCareExp.nextExpSeq);
 
         }
         //-------------------------------------------------
@@ -441,8 +486,20 @@
             bool  tooManyExpenses = false;
             int   caregiverCnt = 0;
             bool  dependent = false;
+            // What this commit leaves out, for the trace at the end.
+            int   unsavedCnt = 0;     // named children without a sequence
+            int   expUnsaved = 0;     // expenses with an amount but without a sequence
+            int   expSkipped = 0;     // expenses with no positive amount and not cleared
+            int   expDropped = 0;     // expenses over the limit
             for (int i = 0; i < ChildInfos.Count; i++)
             {
+                // A blank entry without a sequence is normal; a named one is a child that is lost.
+                if (ChildInfos[i].SEQ == -1 &&
+                    (!string.IsNullOrEmpty(ChildInfos[i].firstName) || !string.IsNullOrEmpty(ChildInfos[i].lastName)))
+                {
+                    unsavedCnt++;
+                    Trace.TraceWarning("ChildInfo.CommitChanges: entry {0} has a name but no SEQ and is not written", i);
+                }
                 // Blank preloaded entries and children never given a sequence are skipped.
                 if (ChildInfos[i].SEQ != -1)
                 {
@@ -608,7 +665,22 @@
                                     // Skips the warning check after a row has been written.
                                     continue;
                                 }
+                                // The warning below comes once and names no row, so each row over
+                                // the limit is traced with its own SEQ.
+                                expDropped++;
+                                Trace.TraceWarning("ChildInfo.CommitChanges: DependExp SEQ {0} of dependant SEQ {1} is not written, {2} expenses are already written",
+                                                   expSeq, seq, expCnt);
                             }
+                            else
+                            {
+                                expSkipped++;
+                            }
+                        }
+                        else if (ChildInfos[i].Expenses[j].Exp > 0)
+                        {
+                            expUnsaved++;
+                            Trace.TraceWarning("ChildInfo.CommitChanges: expense {0} of dependant SEQ {1} has an amount but no SEQ and is not written",
+                                               j, seq);
                         }
                         // Once 30 rows have been written, the next expense that reaches this
                         // check, whether it qualifies or not, reports the warning. tooManyExpenses
@@ -641,6 +713,14 @@
             TaxApplication.InitListOfdependants();
 
             taxEngine.CommitTransaction();
+            // Traced only now, so the counts describe what has been committed.
+            Trace.TraceInformation("ChildInfo.CommitChanges: wrote {0} dependants and {1} expenses, passed over {2} expenses without a positive amount",
+                                   rowCnt, expCnt, expSkipped);
+            if (unsavedCnt > 0 || expUnsaved > 0 || expDropped > 0)
+            {
+                Trace.TraceWarning("ChildInfo.CommitChanges: left out {0} dependants without SEQ, {1} expenses without SEQ and {2} expenses over the limit",
+                                   unsavedCnt, expUnsaved, expDropped);
+            }
             // The notice is sent only after the transaction is committed, and only when Modified
             // was set after Init reset it.
             if (Modified)
